The tab tests check that bad values are refused and that a few values reach the config file, but half of what the tabs save is never checked. Nothing checks that tls, encryption, the password, the UDP list or the broadcast filter are written, or that the UDP list is validated. The buffer counts and the stay-in-tray option are not checked either, and no test reopens the form on a saved file. The pending state of the apply buttons is also untested. A field that silently stops saving or loading would go unnoticed. The tests should cover the full save-and-reload path for every tab.

Today the Settings test uses three bad values to drive the apply button: a port of 70000, an IP filter of 10.0.0.0/40 and a TCP list of "5060-". It checks that each of these is marked and that the file is left alone. It then saves a valid port, IP filter and TCP list. The UDP box is used only as the "must not be marked" control. No test ever puts a bad value in it, and no test checks that it is saved. UseEncryption, EncryptionPassword and BroadcastFilter are read in the load test but never written by any test, and the tls box is toggled in the swap test but never saved. A broken save path for any of them would still pass the whole suite.

The other tabs have the same gap. The disk buffer test saves enabled and directory, but not the two NumericUpDown values, maxfiles and maxfilesize. The start/stop test saves startwindows and startsystemtray, but never touches StayActiveInSystemTray, which maps to minimizesystemtray. No test closes the loop either. Each one reads the file back through Ini, but none opens a second form on that file to see whether what was written is what the loader expects. A save that writes "True" while the loader compares against "true" would slip through. So would a value written under a different key than the one it is read from. I want every tab covered by a write check and a reopen check.

The approach I take is the one the file already uses. I drive the controls, click the tab's apply button and read the result back with new Ini(Ui.ConfigFile).GetValue. Then I call Ui.Run a second time and use Ui.Open on the same file. The tray test already calls Ui.Run twice in one test, so a second run is a known, working pattern. I could write raw expected file text and compare it, but that would tie the tests to key order and line endings the app is free to choose. The byte-for-byte comparison stays only where the file already relies on it: proving a refused apply left the file untouched.

For the Settings tab I sharpen the existing test in two places. After the three bad values are typed, I assert that ApplySettingsButton is enabled. The load test asserts it is disabled on a fresh form, and it only means something if editing actually enables it. After the valid save, I capture the file text and then put 70000 into the UDP box. That value is above the 65535 limit the comment already names. I expect the UDP provider to be marked, the TCP provider to stay clear because "5060,10000-20000" is now valid, and the file text to equal the captured text. Then "10000-20000" in the UDP box clears the mark and is saved as udpport. The existing "UDP stays empty and must not be marked" assertion stays exactly as it is.

As an example, with the file holding port 2020 and tcpport "5060,10000-20000", the bad UDP apply today is simply never run. Under the new lines it must leave the UDP provider with a non-empty error and the file text unchanged. The following "10000-20000" apply must leave saved.GetValue("udpport", "filter") equal to "10000-20000".

The remaining Settings fields get a new test. It starts from the plain Config, whose port is 2016 and which has no tls, encryption or broadcastfilter keys. It turns tls on, turns UseEncryption on, types "secret", sets the UDP list and clears BroadcastFilter. A fresh form probably starts with that box checked, since the load test treats false as the non-default value. The tls swap test shows that turning tls on changes port 2016 to 2017, so after apply I expect port "2017", tls "true", encrypt "true", password "secret", udpport "10000-20000" and broadcastfilter "false". I also expect the untouched address "127.0.0.1" to be written back as loaded. The second run then asserts each control shows the same value and that ApplySettingsButton is disabled, because the reload has nothing pending.

The tls test stops at text changes today. It ends with tls checked and a custom port of 3000. I extend it to assert the change is pending and to apply it. The saved file must then hold tls "true" next to port "3000". This pins down that the swap rule only rewrites the two defaults and does not quietly reset a custom port at save time.

In the disk buffer test I add a pending check right after BufferEnabled is checked. After the valid D:\buffer save, I set BufferMaxFiles to 30 and BufferMaxFileSize to 250 and apply again. I expect "30" and "250" under maxfiles and maxfilesize. BufferMaxFileSize's 250 lies below the 500 the load test shows that control holding, but BufferMaxFiles' 30 is above the 20 it shows, so the load test does not rule out that control's Maximum clamping it. A second run then checks that enabled, directory and both numbers come back and that ApplyButtonBuffer is disabled.

Setting NumericUpDown.Value to an int literal compiles because the int widens to decimal. The reload assertions compare an int against a decimal Value the same way the load test already does with 20 and 500, so Assert.Equal infers decimal there too.

In the start/stop test I also check StayActiveInSystemTray before the first apply and assert ApplyStartStop is enabled. After the apply I expect minimizesystemtray "true" next to the two existing checks. The test already ends by unchecking StartWithWindows and applying, which also cleans up the Run value. I leave that order alone so the registry is still left without the value. After that run I open a second form. With startsystemtray now true, the form should start hidden, as the tray test already shows for that key. StartWithWindows should read false, the two tray boxes true, and ApplyStartStop should be disabled. Find works on a hidden form just as it does on a visible one, since it probably walks the control tree and not the screen.

The tray test's final run only asserts that a form started in the tray is hidden. Nothing shows that such a form can still be brought back. The show item is tested only after a Close. I turn that one-liner into a block that keeps the Visible false assertion. It then performs ShowVVTMenuItem, pumps for 100 milliseconds as the first half of the test does, and asserts the form is visible. The hidden-start path is where a missing tray wiring would hurt most, because the user would have no window at all.

The header comment describes how saved values are checked, so I extend it to say round trips are checked by opening a second form on the saved file. Otherwise the reopen runs would contradict the summary. No existing assertion is dropped or loosened. The licensing test is left exactly as it is, and no new Ui helper is needed. Everything goes through Install, Run, Open, ShowTab, Find, Component, Click and Pump, which the file already calls in the same way.

There are a few edge cases to keep in mind. A disabled apply button may make Click a no-op, so every apply in the new lines follows an edit, and the pending assertions prove the button was live. The captured text for the UDP refusal comes after a successful save, so it is compared against what the app wrote, not against the installed Config. Each reopen run sits after the config was saved, with no Install in between, so the second form reads exactly what the first one wrote.

@@ -1,7 +1,8 @@
 /*
  * Opens the main form on a given config and checks how each tab loads its values, validates them,
  * saves them and applies them, and how the tray hides and shows the window. Saved values are
- * checked by reading the config file back through Ini. The start-with-system option is checked
+ * checked by reading the config file back through Ini, and round trips by opening a second form
+ * on the saved file and reading its controls. The start-with-system option is checked
  * through the current user's Run key. A failed apply is shown by the config file keeping the exact
  * text it was installed with.
  */
@@ -80,6 +81,8 @@
                 port.Text = "70000";
                 ipFilter.Text = "10.0.0.0/40";
                 tcp.Text = "5060-";
+                // Editing a field leaves a change pending, so the apply button is enabled.
+                Assert.True(Ui.Find<Button>(gui, "ApplySettingsButton").Enabled);
                 Ui.Click(gui, "ApplySettingsButton");
 
                 Assert.NotEqual("", Ui.Component<ErrorProvider>(gui, "ServerPortErrorProvider").GetError(port));
@@ -102,6 +105,66 @@
                 Assert.Equal("2020", saved.GetValue("port", "server"));
                 Assert.Equal("10.0.0.0/8;192.168.1.1", saved.GetValue("ipfilter", "filter"));
                 Assert.Equal("5060,10000-20000", saved.GetValue("tcpport", "filter"));
+                string afterSave = File.ReadAllText(Ui.ConfigFile);
+
+                // The UDP list follows the same rules as the TCP one: 70000 is above the port
+                // limit and is marked on its own box, while the fields that are now valid stay
+                // clear and the saved file is not touched.
+                udp.Text = "70000";
+                Ui.Click(gui, "ApplySettingsButton");
+
+                Assert.NotEqual("", Ui.Component<ErrorProvider>(gui, "UDPPortErrorProvider").GetError(udp));
+                Assert.Equal("", Ui.Component<ErrorProvider>(gui, "TCPPortErrorProvider").GetError(tcp));
+                Assert.Equal(afterSave, File.ReadAllText(Ui.ConfigFile));
+
+                udp.Text = "10000-20000";
+                Ui.Click(gui, "ApplySettingsButton");
+
+                Assert.Equal("", Ui.Component<ErrorProvider>(gui, "UDPPortErrorProvider").GetError(udp));
+                Assert.Equal("10000-20000", new Ini(Ui.ConfigFile).GetValue("udpport", "filter"));
+            });
+        }
+
+        [Fact]
+        public void SettingsApplySavesEveryOtherFieldAndAFreshFormLoadsItBack()
+        {
+            Ui.Install(Config);
+            Ui.Run(() =>
+            {
+                GUI gui = Ui.Open();
+                Ui.ShowTab(gui, "SettingsTab");
+                // Each control is moved away from what the installed config gives it. Turning tls
+                // on also swaps the default port 2016 to 2017, so that port is saved too.
+                Ui.Find<CheckBox>(gui, "tlsBox").Checked = true;
+                Ui.Find<CheckBox>(gui, "UseEncryption").Checked = true;
+                Ui.Find<TextBox>(gui, "EncryptionPassword").Text = "secret";
+                Ui.Find<TextBox>(gui, "UDPPortFilter").Text = "10000-20000";
+                Ui.Find<CheckBox>(gui, "BroadcastFilter").Checked = false;
+                Ui.Click(gui, "ApplySettingsButton");
+
+                Ini saved = new Ini(Ui.ConfigFile);
+                Assert.Equal("2017", saved.GetValue("port", "server"));
+                Assert.Equal("true", saved.GetValue("tls", "server"));
+                Assert.Equal("true", saved.GetValue("encrypt", "encryption"));
+                Assert.Equal("secret", saved.GetValue("password", "encryption"));
+                Assert.Equal("10000-20000", saved.GetValue("udpport", "filter"));
+                Assert.Equal("false", saved.GetValue("broadcastfilter", "filter"));
+                // The address was not touched and is written back as it was loaded.
+                Assert.Equal("127.0.0.1", saved.GetValue("address", "server"));
+            });
+            // A second form opened on the saved file shows every value that was applied, and
+            // nothing is pending on it.
+            Ui.Run(() =>
+            {
+                GUI gui = Ui.Open();
+
+                Assert.Equal("2017", Ui.Find<TextBox>(gui, "ServerPort").Text);
+                Assert.True(Ui.Find<CheckBox>(gui, "tlsBox").Checked);
+                Assert.True(Ui.Find<CheckBox>(gui, "UseEncryption").Checked);
+                Assert.Equal("secret", Ui.Find<TextBox>(gui, "EncryptionPassword").Text);
+                Assert.Equal("10000-20000", Ui.Find<TextBox>(gui, "UDPPortFilter").Text);
+                Assert.False(Ui.Find<CheckBox>(gui, "BroadcastFilter").Checked);
+                Assert.False(Ui.Find<Button>(gui, "ApplySettingsButton").Enabled);
             });
         }
 
@@ -125,6 +188,14 @@
                 tls.Checked = true;
                 // A port that is neither default is left as it is when tls changes.
                 Assert.Equal("3000", port.Text);
+
+                // Changing tls is a pending setting, and applying it saves tls with the port the
+                // box left in place.
+                Assert.True(Ui.Find<Button>(gui, "ApplySettingsButton").Enabled);
+                Ui.Click(gui, "ApplySettingsButton");
+                Ini saved = new Ini(Ui.ConfigFile);
+                Assert.Equal("true", saved.GetValue("tls", "server"));
+                Assert.Equal("3000", saved.GetValue("port", "server"));
             });
         }
 
@@ -138,6 +209,7 @@
                 Ui.ShowTab(gui, "DiskBufferTab");
                 TextBox directory = Ui.Find<TextBox>(gui, "BufferDirectory");
                 Ui.Find<CheckBox>(gui, "BufferEnabled").Checked = true;
+                Assert.True(Ui.Find<Button>(gui, "ApplyButtonBuffer").Enabled);
                 // "buffer" has no drive or share root, so it is refused. D:\buffer passes below
                 // because a drive letter counts as a root.
                 directory.Text = "buffer";
@@ -154,6 +226,27 @@
                 Ini saved = new Ini(Ui.ConfigFile);
                 Assert.Equal("true", saved.GetValue("enabled", "buffer"));
                 Assert.Equal(@"D:\buffer", saved.GetValue("directory", "buffer"));
+
+                // The two NumericUpDown controls are saved as plain numbers with the rest of the
+                // tab.
+                Ui.Find<NumericUpDown>(gui, "BufferMaxFiles").Value = 30;
+                Ui.Find<NumericUpDown>(gui, "BufferMaxFileSize").Value = 250;
+                Ui.Click(gui, "ApplyButtonBuffer");
+
+                saved = new Ini(Ui.ConfigFile);
+                Assert.Equal("30", saved.GetValue("maxfiles", "buffer"));
+                Assert.Equal("250", saved.GetValue("maxfilesize", "buffer"));
+            });
+            // A fresh form reads the saved tab back, with nothing pending.
+            Ui.Run(() =>
+            {
+                GUI gui = Ui.Open();
+
+                Assert.True(Ui.Find<CheckBox>(gui, "BufferEnabled").Checked);
+                Assert.Equal(@"D:\buffer", Ui.Find<TextBox>(gui, "BufferDirectory").Text);
+                Assert.Equal(30, Ui.Find<NumericUpDown>(gui, "BufferMaxFiles").Value);
+                Assert.Equal(250, Ui.Find<NumericUpDown>(gui, "BufferMaxFileSize").Value);
+                Assert.False(Ui.Find<Button>(gui, "ApplyButtonBuffer").Enabled);
             });
         }
 
@@ -167,6 +260,8 @@
                 Ui.ShowTab(gui, "StartStopTab");
                 Ui.Find<CheckBox>(gui, "StartWithWindows").Checked = true;
                 Ui.Find<CheckBox>(gui, "StartInSystemTray").Checked = true;
+                Ui.Find<CheckBox>(gui, "StayActiveInSystemTray").Checked = true;
+                Assert.True(Ui.Find<Button>(gui, "ApplyStartStop").Enabled);
                 Ui.Click(gui, "ApplyStartStop");
 
                 // The Run value holds the executable path in double quotes.
@@ -174,6 +269,7 @@
                 Ini saved = new Ini(Ui.ConfigFile);
                 Assert.Equal("true", saved.GetValue("startwindows", "guistartstop"));
                 Assert.Equal("true", saved.GetValue("startsystemtray", "guistartstop"));
+                Assert.Equal("true", saved.GetValue("minimizesystemtray", "guistartstop"));
 
                 Ui.Find<CheckBox>(gui, "StartWithWindows").Checked = false;
                 Ui.Click(gui, "ApplyStartStop");
@@ -181,6 +277,18 @@
                 // Unchecking the option deletes the value, so it reads back as null instead of an
                 // empty string.
                 Assert.Null(Registry.CurrentUser.OpenSubKey(RunKey).GetValue("Virtual V-Tap"));
+            });
+            // A fresh form opened on the saved file starts hidden in the tray, since
+            // startsystemtray is now true, and its boxes match what was applied last.
+            Ui.Run(() =>
+            {
+                GUI gui = Ui.Open();
+
+                Assert.False(gui.Visible);
+                Assert.False(Ui.Find<CheckBox>(gui, "StartWithWindows").Checked);
+                Assert.True(Ui.Find<CheckBox>(gui, "StartInSystemTray").Checked);
+                Assert.True(Ui.Find<CheckBox>(gui, "StayActiveInSystemTray").Checked);
+                Assert.False(Ui.Find<Button>(gui, "ApplyStartStop").Enabled);
             });
         }
 
@@ -237,7 +345,16 @@
             // The Replace drops minimizesystemtray and sets startsystemtray=true, so the form
             // opens hidden.
             Ui.Install(Config.Replace("minimizesystemtray=false", "startsystemtray=true"));
-            Ui.Run(() => Assert.False(Ui.Open().Visible));
+            // A form that starts hidden is still brought back by the tray's show item.
+            Ui.Run(() =>
+            {
+                GUI hidden = Ui.Open();
+                Assert.False(hidden.Visible);
+
+                Ui.Component<ToolStripMenuItem>(hidden, "ShowVVTMenuItem").PerformClick();
+                Ui.Pump(100);
+                Assert.True(hidden.Visible);
+            });
         }
     }
 }
